Replaying a shared arena battle goes wrong when the server returns a stored battle whose process text is blank, truncated or otherwise unreadable. The attempt breaks off halfway, with the last battle process already overwritten and the chat room still marked as waiting for a replay. An unreadable battle should be treated like a missing one: clear that waiting mark and leave all other replay state untouched.

StartReplay already has a policy for replays it cannot find: its comment says a missing map or entry only clears the chat room's pending-replay flag. The gap is an entry that exists but holds bad text. Once the entry is non-null, the method copies its text into _lastBattleProcess, sets KPageFormation.battleType to pvp, and only then calls JsonMapper.ToObject. Nothing around that call handles a parse failure, so a JsonException leaves the method with two pieces of state already changed and KPageChatRoom.isGoToPvpReplay never reset.

Take battle 512 whose entry is the text {"a":1 with the closing brace lost. Today _lastBattleProcess becomes that fragment, battleType becomes pvp, and ToObject throws, so the flag keeps whatever value it had. With the change, the parse yields null, the flag is set to false and the method returns with _lastBattleProcess, battleType and KReplay.battleLog as they were. A second case is the text null, which is legal JSON; LitJson probably hands back a null JsonData for it rather than throwing, so today KReplay.battleLog is set to null and the code carries on as if it had a log. Under the new lines it takes the same exit as the fragment.

I parse first and assign afterwards, because the order is half of the problem. Wrapping the existing statements in a try block would reset the flag but still leave the bad text in _lastBattleProcess, and undoing assignments in a catch is clumsier than not making them. Widening the existing null check on the entry does not help either, since only parsing shows whether the text is usable. The parse goes into a small private helper that returns null for anything unreadable, which keeps StartReplay to one extra branch. The helper tests for blank text itself, so that case does not rest on how LitJson treats empty input.

I catch only JsonException. A broader catch would also hide unrelated programming errors, and malformed text is the one failure I want to turn into a quiet exit. I add no message to the player, because the missing-battle case is described as only clearing the flag and an unreadable battle should match it. For a readable log, the values assigned and their order stay the same; the text is simply parsed a little earlier. The signature does not change, which matters because the 3v3 tools inherit this method and probably reach it from their own replay request, so they should gain the same handling. KChatListRect starts replays through GetBattleReplay and needs no change.

A test should feed StartReplay a battles map with blank text, a truncated object and the text null, with isGoToPvpReplay set to true beforehand. Each should end with the flag false and with the previous _lastBattleProcess, battleType and battleLog intact. One well-formed entry should still fill _lastBattleProcess and KReplay.battleLog and clear apiResult. The comment at the top of the method also has to mention unreadable text, as it currently names only a missing map or entry.

@@ -703,18 +703,25 @@
 	protected void StartReplay(int battleId, int isAttack, int winFlag, JsonData data)
 	{
 		// Expects battles keyed by the battle id as text, e.g. battle 512 under battles["512"]; a
-		// missing map or entry only clears the chat room's pending-replay flag. On success the
-		// process is parsed into KReplay.battleLog, apiResult is cleared and the battle scene
-		// loads.
+		// missing map or entry, or a process that cannot be read, only clears the chat room's
+		// pending-replay flag. On success the parsed process goes into KReplay.battleLog,
+		// apiResult is cleared and the battle scene loads.
 		if (KPersist.ContainsKey(data, "battles"))
 		{
 			if (KPersist.ContainsKey(data["battles"], battleId + "")
 				&& data["battles"][battleId + ""] != null)
 			{
 				string BattleProcess = data["battles"][battleId + ""].ToString();
+				// Parse before touching any state, so a bad log leaves the last battle as it was.
+				JsonData parsedLog = ParseBattleProcess(BattleProcess);
+				if (parsedLog == null)
+				{
+					KPageChatRoom.isGoToPvpReplay = false;
+					return;
+				}
 				_lastBattleProcess = BattleProcess;
 				KPageFormation.battleType = KPageFormation.BattleType.pvp;
-				KReplay.battleLog = JsonMapper.ToObject(_lastBattleProcess);
+				KReplay.battleLog = parsedLog;
 				KReplay.apiResult = null;
 
 				// isAttack 0 marks the player as the one challenged; winFlag 1 marks a win.
@@ -731,6 +738,25 @@
 		else
 		{
 			KPageChatRoom.isGoToPvpReplay = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the process text is blank, is not valid JSON or is a JSON null.
+	/// </summary>
+	private static JsonData ParseBattleProcess(string process)
+	{
+		if (process == null || process.Trim().Length == 0)
+		{
+			return null;
+		}
+		try
+		{
+			return JsonMapper.ToObject(process);
+		}
+		catch (JsonException)
+		{
+			return null;
 		}
 	}
 
